A summoned power unit holds on to its first target for as long as that target stays valid within 20 m. It can spend its short life trailing someone it never catches, running past enemies it could already hit, and it ignores the owner picking a different target mid-fight. The unit should turn to the owner's selected target promptly, between attacks. It should prefer an enemy creature within reach over a target it still has to run down, though structures should not interrupt a chase. It should also abandon a chase that stops closing in, leaving that enemy alone briefly unless it comes back within reach.

The weakness sits in one condition in Update. Every 0.25 s the unit looks at its target, but it calls Acquire only when Valid(target, 20f) fails. Everything that makes targeting sensible, namely the owner's selection, the nearest-enemy score and the structure penalty, lives inside Acquire. So all of it applies at the moment a target is first picked and is then switched off until that target is lost. For a fighter that exists only as long as its ticket, a poor first pick can cost most of its useful time.

Take a power with range 6 and a target whose body is 10 m away, walking off at the unit's own speed. Under the present lines gap stays 10, which is more than 5.4, so the unit calls Move every frame. Each review finds the target valid within 20 m and leaves it alone. Nothing in that loop ends the pursuit while the distance holds. If another enemy stands 3 m from the unit's path, it is never considered, because Acquire is not called.

The owner's selection has the same problem. Acquire returns the selected combatant first if it is valid within 18 m, which shows the intent that the player directs the unit. But a player who changes selection while the unit is busy sees no response until the old target dies or slips out of validity. I want the selection consulted at each review, not only when the unit happens to be free.

The obvious cheap fix is to call Acquire at every review. I reject it because the nearest-enemy score would then run constantly, and two enemies at similar distances would pull the unit back and forth. It would also keep returning a fleeing enemy whenever that enemy is the nearest one, so the hopeless chase would survive. The unit needs a reason to leave a target, so I put the review into its own method, Think, with an explicit order of reasons.

A leash to the owner or to the field center is the other candidate. Update already has both places as fallback homes, so it is tempting. But the owner may be far from the fight for legitimate reasons, and a leash would then drag the unit out of a fight it is winning. The real fault is not where the unit stands but that the pursuit is achieving nothing, so I measure that instead.

A plain time limit on the chase is also wrong. Acquire accepts targets at 15 m, or 18 m for the owner's choice, and a slow unit needs several seconds to walk that far even when the target stands still. So the clock measures lack of progress. chaseGap holds the best distance reached, and stalledFor grows only while the gap has not dropped more than half a metre below it. A unit closing at 3 m per second passes that step about every 0.17 s and never comes near the three-second limit.

With the 10 m example and no other enemy around, the first chasing frame records 10 as the best gap. From then on stalledFor accumulates, because the gap never falls below 9.5. Once it reaches 3 s, the next review, at most a quarter of a second later plus a frame, gives the target up. The unit then drops into the existing branch without a target and heads for its formation place if that is far enough away.

Giving up has to be remembered, otherwise Acquire would hand the same enemy straight back. I keep the abandoned target for 4 s and skip it both in the owner's selection and in the general search. The skip does not apply once its body is within Power.Range, since refusing to hit an enemy that has come back to the unit would look broken. When the 4 s are over it becomes an ordinary candidate again, so a player who still has it selected gets another attempt.

I deliberately let this apply to the owner's selection as well. An order that cannot be fulfilled wastes the ticket just as thoroughly as a bad automatic pick. The order is suspended, not forgotten, and in the meantime the unit can fight something else. While the chase is still making progress, though, the selection wins over everything, including an enemy within reach, because Think returns as soon as it has engaged it.

For a target the unit chose itself, being out of reach is the signal to look around. If the body distance is above Power.Range, Think searches for a candidate valid within that range and switches if it finds one. In the earlier example the enemy at 3 m is therefore taken at the next review. Structures are excluded from this search, because Acquire already ranks them behind with a 10 m penalty and walking past one should not end the pursuit of a creature. In the ordinary search they stay eligible with the same penalty.

The search keeps its scoring. It still adds the flat distance between positions and 10 for a structure, and the lowest score still wins. The differences are that the range becomes a parameter, with 15 passed for the normal case, and that structures and the abandoned target can be skipped. Once an enemy within reach is engaged, the reach search does not run again until it steps outside, which is what keeps the unit from flickering between neighbours.

Progress must not be judged across interruptions. A knockback or a stun can leave the unit much farther from its target than its best recorded gap, and walking that distance back would wrongly count as stalling. So the measurement restarts after knockback, during stun, when an attack begins, and while the unit stands close enough to wait for its cooldown. Fire control already sets target to null, and engaging any target after that restarts it too.

Nothing on the public side moves. The manager calls Initialize, Prepare, Activate and Retire and reads Hits and DamageDone, and none of those change shape. Target review is still skipped while an attack is running, so a new selection takes effect after the current swing or breath rather than cancelling it. The cost is one component lookup on the owner and sometimes one pass over the candidates per review, which I consider small at four reviews per second.

Tests should pin down the boundaries. A target held at a constant gap is dropped after 3 s, while one approached steadily from 15 m is not. A dropped target is ignored outside range for 4 s but accepted at once inside it. A new owner selection within 18 m replaces a valid current target at the next review. A creature within range replaces a distant target chosen by the unit, whereas a structure within range does not. A stun in the middle of a chase should restart the stall time from zero.

@@ -4,7 +4,9 @@
  * level, the Combatant, vision and hidden renderers. Prepare then checks the team and animation
  * sources, and Activate switches everything on; Update does nothing until Ready is set. Each frame
  * Update handles knockback, fire control and stun first, then runs any attack in progress, finds a
- * target, and either attacks or moves toward the target or a formation spot. Attacks run through
+ * target, and either attacks or moves toward the target or a formation spot. Think owns the choice
+ * of target: it follows the owner's selection, drops chases that no longer close in and prefers an
+ * enemy within reach over one that has to be run down. Attacks run through
  * BeginAction and TickAction, which deal damage via Area, the Projectile coroutine or Hit. Retire
  * is the shared teardown for timeout, death and match end.
  */
@@ -35,6 +37,16 @@
     /// damage pulses already dealt in the current action.
     /// </summary>
     float thinkAt, pathAt, clock, duration, nextAttack, gravity, specialAt; int routeIndex, action, breathTicks;
+    /// <summary>
+    /// A chase must close by more than StallStep metres within StallLimit seconds or it is given
+    /// up; the enemy given up is then left alone for ShunTime seconds.
+    /// </summary>
+    const float StallLimit = 3f, StallStep = .5f, ShunTime = 4f;
+    /// <summary>
+    /// chaseGap is the smallest distance credited in the current chase and stalledFor the chasing
+    /// time since it last shrank; shunned is the enemy given up last, skipped until shunUntil.
+    /// </summary>
+    float chaseGap = float.MaxValue, stalledFor, shunUntil; Combatant shunned;
     /// <summary>
     /// retired makes Retire run once; impacted limits a single-hit attack to one hit;
     /// wasImpactedR76210 detects the first frame of knockback and the first frame after it.
@@ -159,25 +171,29 @@
         // and not applied while knockback lasts.
         if (BradazaImpactMotionR76210.IsActive(Actor)) { if(!wasImpactedR76210){action=0;route.Clear();lugEffects?.EndAction();wasImpactedR76210=true;} gravity=0f;Status="Savruluyor";return; }
         // After knockback the think and path timers are cleared so both run at once, and the next
-        // attack waits at least 0.15 s.
-        if(wasImpactedR76210){wasImpactedR76210=false;gravity=0f;pathAt=thinkAt=0f;nextAttack=Mathf.Max(nextAttack,Time.time+.15f);}
+        // attack waits at least 0.15 s. The chase is measured afresh, because the throw may have
+        // carried the unit away from its target.
+        if(wasImpactedR76210){wasImpactedR76210=false;gravity=0f;pathAt=thinkAt=0f;ResetChase();nextAttack=Mathf.Max(nextAttack,Time.time+.15f);}
         // Fire control overrides everything each frame and clears the target.
         if (BradazaEntFireMotionR76213.Controls(Actor)) { action=0;target=null;route.Clear();pathAt=thinkAt=0;gravity=0f;Status="Tutuştu";return; }
         bool stunned = !Actor.CanAct; if (visual != null) visual.Tick(Time.deltaTime, stunned); if (lugAnimations != null) lugAnimations.Pause(stunned); if (lugEffects != null) lugEffects.SetPaused(stunned);
-        // A stunned unit still falls under gravity.
-        if (stunned) { Gravity(); return; }
+        // A stunned unit still falls under gravity; ground lost while stunned is not held against
+        // the chase.
+        if (stunned) { ResetChase(); Gravity(); return; }
         // While an attack runs, targeting and movement are skipped until its clock reaches
         // duration.
         if (action != 0) { TickAction(); Gravity(); return; }
-        // Targets are rechecked every 0.25 s; a current target is kept up to 20 m, but Acquire
-        // only picks new ones within 18 or 15 m.
-        if (Time.time >= thinkAt) { thinkAt = Time.time + .25f; if (!Valid(target, 20f)) target = Acquire(); }
+        // Think reviews the target every 0.25 s and decides whether it is kept, swapped or
+        // given up.
+        if (Time.time >= thinkAt) { thinkAt = Time.time + .25f; Think(); }
         if (target != null) {
             engaged = true; float gap = BradazaCombatGeometry.FlatDistanceToBody(transform.position, target);
             // With range 6: a visible target within 6 m is attacked once the cooldown is over; if
             // the cooldown is still running, beyond 5.4 m the unit keeps closing, and otherwise it
-            // faces the target and stands.
-            if (gap <= Power.Range && Time.time >= nextAttack && BradazaMobaMatchR765.LineOfSight(Actor, target)) BeginAction(gap); else if (gap > Power.Range * .9f) Move(target.transform.position); else { Face(target.transform.position); Locomotion(false); }
+            // faces the target and stands. Only the closing part is measured as a chase.
+            if (gap <= Power.Range && Time.time >= nextAttack && BradazaMobaMatchR765.LineOfSight(Actor, target)) BeginAction(gap);
+            else if (gap > Power.Range * .9f) { TrackChase(gap); Move(target.transform.position); }
+            else { ResetChase(); Face(target.transform.position); Locomotion(false); }
         } else {
             // After the first engagement the unit follows the living owner at its formation
             // offset; otherwise it holds its spot around the field center.
@@ -186,18 +202,59 @@
         }
         Gravity();
     }
-    Combatant Acquire() {
+    /// <summary>
+    /// Reviews the target in a fixed order: a stalled chase is given up, then the owner's selection
+    /// is followed, and only then is the current target kept or replaced.
+    /// </summary>
+    void Think() {
+        if (target != null && stalledFor >= StallLimit) {
+            // The enemy is remembered, otherwise the search below could hand it straight back.
+            shunned = target; shunUntil = Time.time + ShunTime; Engage(null);
+        }
+        // Önce oyuncunun seçtiği hedef, sonra en yakın düşman; yapılar geri planda kalır.
+        Combatant focus = OwnerFocus();
+        if (focus != null) { Engage(focus); return; }
+        // A current target is kept up to 20 m, but new ones are only picked within 15 m.
+        if (!Valid(target, 20f)) { Engage(Acquire(15f, true)); return; }
+        // A target that still has to be run down gives way to an enemy that can be hit from here;
+        // structures never interrupt a chase.
+        if (BradazaCombatGeometry.FlatDistanceToBody(transform.position, target) > Power.Range) {
+            Combatant close = Acquire(Power.Range, false);
+            if (close != null) Engage(close);
+        }
+    }
+    /// <summary>Sets the target; the chase is measured afresh only when it really changes.</summary>
+    void Engage(Combatant next) { if (next != target) ResetChase(); target = next; }
+    /// <summary>
+    /// From a credited gap of 10 m, 9.4 m counts as progress and restarts the stall time, while
+    /// 9.6 m does not.
+    /// </summary>
+    void TrackChase(float gap) {
+        if (gap < chaseGap - StallStep) { chaseGap = gap; stalledFor = 0; }
+        else stalledFor += Time.deltaTime;
+    }
+    void ResetChase() { chaseGap = float.MaxValue; stalledFor = 0; }
+    /// <summary>
+    /// An enemy given up is skipped only while it is out of reach; if it comes back within range it
+    /// can be fought at once.
+    /// </summary>
+    bool Shunned(Combatant a) => a == shunned && Time.time < shunUntil && BradazaCombatGeometry.FlatDistanceToBody(transform.position, a) > Power.Range;
+    /// <summary>The target the owner has selected, if it is valid within 18 m and not shunned.</summary>
+    Combatant OwnerFocus() {
+        Combatant selected = Owner != null ? Owner.GetComponent<PlayerCombatController>()?.SelectedTarget?.Combatant : null;
+        return Valid(selected, 18f) && !Shunned(selected) ? selected : null;
+    }
+    /// <summary>Nearest valid enemy within range; structures are considered only on request.</summary>
+    Combatant Acquire(float range, bool structures) {
         Combatant best = null; float score = float.MaxValue;
-        // The target the owner has selected wins if it is valid within 18 m.
-        Combatant selected = Owner != null ? Owner.GetComponent<PlayerCombatController>()?.SelectedTarget?.Combatant : null;
-        // Önce oyuncunun seçtiği hedef, sonra en yakın düşman; yapılar geri planda kalır.
-        if (Valid(selected, 18f)) return selected;
         foreach (Combatant c in Manager.Practice.Match.CandidatesR768) {
-            if (!Valid(c,15f)) continue;
+            if (!Valid(c,range) || Shunned(c)) continue;
+            BradazaMobaUnitR765 unit=c.GetComponent<BradazaMobaUnitR765>(); bool structure=unit!=null&&unit.IsStructure;
+            if (structure && !structures) continue;
             float score2=Flat(transform.position,c.transform.position);
             // Structures get a 10 m penalty: a structure at 4 m scores 14, so a creature at 9 m is
             // chosen over it.
-            BradazaMobaUnitR765 unit=c.GetComponent<BradazaMobaUnitR765>(); if(unit!=null&&unit.IsStructure)score2+=10;
+            if(structure)score2+=10;
             if (score2 < score) { score = score2; best = c; }
         }
         return best;
@@ -211,6 +268,9 @@
         && (!a.TryGetComponent(out BradazaMobaUnitR765 unit) || (!unit.Probe && (!unit.IsStructure || Manager.Practice.Match.Unlocked(unit))))
         && (!a.TryGetComponent(out Bradaza.Moba.R76.BradazaMobaLugoridR7611 lug) || lug.Engageable);
     void BeginAction(float distance) {
+        // Getting to attack means the chase succeeded; a target that runs off during the attack
+        // starts a new one.
+        ResetChase();
         // The target point and facing are locked here, so later arc checks use the starting
         // direction even if the target moves.
         Face(target.transform.position); lockedPoint = target.AimPoint; facing = transform.forward; clock = 0; impacted = false; breathTicks = 0;
